After an interruption, only the person who took the locks can release them: the release always works on the signed-in user's name. If that person is away, the documents, asset cards and hand-over records they hold stay blocked, and a colleague running the release frees only their own. Let a caller name, through a settable `Holder` on the class, the user whose locks are to go, in any letter case and with stray blanks around it. All three kinds of lock must follow that one name. When nobody is named, or the name is blank, the signed-in user's locks are released exactly as today.

The release works in three steps, and each one asks for the name separately. The update on AMDokOper binds its Operator parameter to Users.User(0).ToUpper(), the update on AMNKaSTra does the same, and the query on Przekazywanie passes that expression through PrepareKomentarz into KomentarzMin. The name is therefore fixed by who is signed in at that moment, and a caller has no way to say otherwise. That suits the normal path, where the person who locked the documents also finishes the operation.

It does not suit the interrupted case when the person is not there to come back. Say a user signed in as oper2 is cut off midway and leaves. Their name stays in Koment and Komentarz, and a colleague signed in as oper1 who runs the release binds OPER1 in all three places. Both updates filter on equality with that value, so nothing held under OPER2 is touched. The need is for one extra piece of input, the name, while the statements themselves can stay as they are.

I want that input as a property on the class, Holder, whose getter always answers with the name to use. The three places then read Holder in place of the Users call. The alternative the code suggests is a parameter on Run, but Run is a virtual method without arguments, the class implements an interface, and changing that shape would reach beyond this class. The program also registers the class by type at start, as its tests do, so an instance has to remain usable with nothing set. A property leaves both constructors and Run alone.

Putting the fallback in the getter, and not in each of the three steps, matters for consistency. The three kinds of lock belong together: freeing the documents under one name and the hand-over records under another would leave a half-released state that is harder to understand than the original one. With a single source for the name, the steps cannot drift apart.

Blank input needs care. Suppose a caller fills Holder from an entry field that was left with two spaces in it. Taken literally, the Przekazywanie filter would look for records whose Komentarz is blank, which are not any user's locks at all, and the class comment says the matched records go. So null, empty and whitespace-only values all mean that nobody was named, and the getter returns Users.User(0).ToUpper(), the very expression in use now. With oper1 signed in and Holder unset, all three places receive OPER1 before and after.

For a real name the getter trims and upper-cases. The present lines upper-case the signed-in name before comparing, so the stored value is evidently expected in capitals, and a name typed as " oper2 " has to become OPER2 to match. Today no input leads there; with Holder set to that text, the two Operator parameters are OPER2 and KomentarzMin is whatever PrepareKomentarz makes of OPER2. I leave the signed-in name untrimmed, because trimming it would alter what is bound today for the sake of a case nobody asked about.

Two things stay with the caller. Releasing a colleague's locks while that colleague is still working would let another transfer take their documents, so whoever sets Holder has to know that the operation really was interrupted; the property comment should say so. The value also stays on the instance between runs, so a caller that reuses one object must set it again or clear it with null. The class comment speaks only of the signed-in user and needs a sentence on the named one.

A test should pin down both sides. With locks stored under two users in all three tables, a run with Holder unset must clear only the signed-in user's, and a run with the other name in lower case and padded with blanks must clear only that user's. A third case should set Holder to spaces, keep a Przekazywanie record with a blank Komentarz, and check that the record survives while the signed-in user's locks go.

@@ -17,6 +17,9 @@
     /// Blokada_Dokum_Kastra) is cleared wherever this user holds them, and the user's hand-over
     /// records (Przekazywanie, written by Link.Write_Przekaz, with Komentarz the user's name) go,
     /// so that the next transfer or withdrawal takes only the documents of its own range.
+    /// A caller that names another user in Holder before Run has the locks of that user released
+    /// instead, in all three places, and the signed-in user's own stay: this is for an operation
+    /// that was interrupted and whose user is not there to release it.
     /// </summary>
     public class PlusOdblokowanie_MILARO : IPlusOdblokowanie_MILARO
     {
@@ -24,6 +27,31 @@
         public FieldStack reflect; // Second member!
 
         [ParentProgram(true, true)] public object parent;
+
+        private string holder; // null or blank: nobody named, the signed-in user
+
+        /// <summary>
+        /// The user whose locks Run releases, in capitals as the locks carry the name. Until a
+        /// caller names one it is the signed-in user. A blank name counts as none: taken as it
+        /// stands, it would match the hand-over records that carry no user at all.
+        /// The name stays set for later runs of the same object; null takes it back.
+        /// The caller makes sure that the named user is no longer working on the operation.
+        /// </summary>
+        public string Holder
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(holder))
+                {
+                    return Users.User(0).ToUpper();
+                }
+                return holder.Trim().ToUpper();
+            }
+            set
+            {
+                holder = value;
+            }
+        }
 
 
         public PlusOdblokowanie_MILARO() { RegisterFields(); }
@@ -45,13 +73,13 @@
             TableAMDokOper tableAMDokOper = new TableAMDokOper();
             tableAMDokOper.CreateTable();
             DataEngine documents = new DataEngine(tableAMDokOper.GetDatabase(), "UPDATE " + DataEngine.MakeSafeName(tableAMDokOper.GetName()) + " SET Koment = '' WHERE Koment = @Operator");
-            documents.AddKnown("Operator", Users.User(0).ToUpper());
+            documents.AddKnown("Operator", Holder);
             documents.Execute();
 
             TableAMNKaSTra tableAMNKaSTra = new TableAMNKaSTra();
             tableAMNKaSTra.CreateTable();
             DataEngine set = new DataEngine(tableAMNKaSTra.GetDatabase(), "UPDATE " + DataEngine.MakeSafeName(tableAMNKaSTra.GetName()) + " SET Komentarz = '' WHERE Komentarz = @Operator");
-            set.AddKnown("Operator", Users.User(0).ToUpper());
+            set.AddKnown("Operator", Holder);
             set.Execute();
 
             TablePrzekazywanie tablePrzekazywanie = new TablePrzekazywanie();
@@ -60,7 +88,7 @@
             tablePrzekazywanie.SetWhereFilter("(Komentarz = @KomentarzMin)");
             tablePrzekazywanie.SetOrder(tablePrzekazywanie.GetKey(1, true));
             DataEngine handed = tablePrzekazywanie.GetSource();
-            handed.AddQuery("KomentarzMin", tablePrzekazywanie.PrepareKomentarz(Users.User(0).ToUpper()));
+            handed.AddQuery("KomentarzMin", tablePrzekazywanie.PrepareKomentarz(Holder));
             handed.InitSource();
             for (int row = 0; handed.HasRow(row); row++)
             {
